Note only hands out pitches through its 48 fixed properties, so code that works with melodies cannot get a note from a semitone index or move a note up or down by some semitones. Anything that computes a pitch, such as transposing a phrase or stepping through the range, has to keep its own copy of the index-to-note mapping, which can easily drift from the real one. Note should offer both: a note for a given index, and a note shifted by a number of semitones. The result must match the fixed properties exactly, and any request outside C3 to B6 must fail clearly.

Today each pitch exists only as a hand-written static property that calls the private constructor with an octave, an index and a name. The header states the rule that ties these together: the index is 12 × (octave − 4) + semitone − 9, with C as semitone 0. Nothing in the class applies that rule. It lives only in the comment and in the 48 literal triples. A caller holding an index, or wanting the note three semitones above a given one, has no way to get it from Note. The constructor is private, so it cannot build the note itself, and it would have to rebuild the rule somewhere else. That is the gap I want to close, and the index rule is this file's own job.

I plan to add a static lookup that takes an index and returns the matching Note, plus an instance method that shifts a note by a signed number of semitones. The shift method goes through the lookup, so there is one conversion path. I also want the limits of the range to be named values, MinIndex = −21 and MaxIndex = 26, so callers can check a target before asking for it.

Getting octave and name back from an index means inverting the formula. Rearranged, it reads 12 × octave + semitone = index + 57. So I add 57 to get a count of semitones from C0. Integer division by 12 then gives the octave, and the remainder modulo 12 picks the semitone name from a 12-entry table. Inside the allowed range, index + 57 runs from 36 to 83, which is never negative. Plain C# division and % are therefore safe here, and I don't need a floored modulo helper. C3 gives 36, so octave 3 and remainder 0, which is "C". B6 gives 83, so octave 6 and remainder 11, which is "B". Those match the existing properties.

Here is an example. Asking for index 0 gives 57, so octave 4 and remainder 9, which is "A". That is the same octave, index and name as A4. Asking for index −1 gives 56, so octave 4 and remainder 8, which is "Gs", matching Gs4. Today neither request is possible at all. A caller has to write a 48-way switch or a lookup table of its own.

The name table must use the file's own spelling, with "s" for sharp. The order must be C, Cs, D, Ds, E, F, Fs, G, Gs, A, As, B, so that names such as Cs5 and Fs6 come out identical to the property values.

I thought about a different design: turn the 48 properties into static readonly instances, put them in an array, and index into it. That would change every property line. It would also alter a documented behaviour, namely that every read builds a fresh object. That is a separate decision about sharing instances, not the missing conversion. The arithmetic route leaves the properties untouched and returns fresh objects the same way they do.

For out-of-range input I prefer an ArgumentOutOfRangeException to clamping. Clamping would silently turn a transposition past B6 into B6, and the melody would be wrong without any sign. So I need `using System;`. UnityEngine stays, since I remove nothing. The message names both limits and the range, C3 to B6. The shift method needs care with overflow. Index + semitones with a huge argument could wrap around to a value that looks valid. A wrap from int.MaxValue lands far below −21, so it would be rejected anyway, but I'd rather not depend on that. I do the sum in long and check the bounds before narrowing back to int.

As for what else has to change: the header says instances come only from the static properties, and that stops being true. The remark that every property read builds a new object now also applies to the new methods. The comment on B6 should mention that the lookup rejects anything above it. The comment about the octave changing at C is a natural place to note that the lookup follows the same rule. The constructor stays private and its comment stays accurate, because all construction still happens inside the class.

The existing behaviour of callers stays the same. The generator computes its frequency from note.Index, and a note from the new lookup carries exactly the index it was asked for. So a transposed note plays the pitch its index implies, through the same path as a note taken from a property. PlayNote keeps its signature, and the properties keep their values, names and per-read construction.

A test should go through every index from −21 to 26 and check that octave, index and name all equal the matching property. It should cover −22 and 27 to check that they throw. It should check that C3 transposed by 47 gives B6 and B6 transposed by −47 gives C3. It should check that a shift of zero returns an equal but distinct object. Finally, it should check that int.MaxValue and int.MinValue as shifts throw instead of wrapping.

@@ -2,8 +2,10 @@
  * Note is a fixed set of 48 pitches from C3 to B6. Each carries its octave, a semitone index and a
  * name that uses "s" for sharp. The index counts semitones from A4 = 0 and follows 12 × (octave −
  * 4) + semitone − 9, with C as semitone 0. For example, C3 = −12 − 9 = −21 and B6 = 24 + 11 − 9 =
- * 26. Instances come only from the static properties.
+ * 26. Instances come only from the static properties, or from FromIndex and Transpose, which apply
+ * the same rule to build a note from an index and never leave the C3 to B6 range.
  */
+using System;
 using UnityEngine;
 
 namespace Braverex.Modules
@@ -19,6 +21,20 @@
         public int Octave { get; private set; }
         public int Index { get; private set; }
         public string NoteName { get; private set; }
+
+        // Lowest and highest semitone index in Braverex's range (C3 and B6)
+        public const int MinIndex = -21;
+        public const int MaxIndex = 26;
+
+        // Added to an index to count semitones from C0, giving 12 × octave + semitone
+        private const int IndexToC0 = 57;
+
+        // Names of the 12 semitones starting from C, using "s" for sharp
+        private static readonly string[] SemitoneNames =
+        {
+            "C", "Cs", "D", "Ds", "E", "F", "Fs", "G", "Gs", "A", "As", "B"
+        };
+
         // Private constructor to prevent instantiation of Notes out of the scope of this calss
         private Note(int octave, int index, string noteName)
         {
@@ -30,9 +46,9 @@
         // Properties for each 12 notes starting from C3 to B6
         public static Note C3 => new Note(3, -21, "C");
         /// <summary>
-        /// Each property builds a new Note on every read, so two reads of the same note give
-        /// different objects. Note does not override Equals, so compare Octave and Index instead of
-        /// references.
+        /// Each property, like FromIndex and Transpose, builds a new Note on every call, so two
+        /// reads of the same note give different objects. Note does not override Equals, so compare
+        /// Octave and Index instead of references.
         /// </summary>
         public static Note Cs3 => new Note(3, -20, "Cs");
         public static Note D3 => new Note(3, -19, "D");
@@ -48,6 +64,7 @@
 
         /// <summary>
         /// The octave number changes at C, so C4 follows B3 while the index keeps rising by one.
+        /// FromIndex applies the same rule, so index -9 gives octave 4 and the name "C".
         /// </summary>
         public static Note C4 => new Note(4, -9, "C");
         public static Note Cs4 => new Note(4, -8, "Cs");
@@ -90,8 +107,47 @@
         public static Note A6 => new Note(6, 24, "A");
         public static Note As6 => new Note(6, 25, "As");
         /// <summary>
-        /// B6 closes the range at index 26; no property lies above it.
+        /// B6 closes the range at index 26 (MaxIndex); no property lies above it and FromIndex
+        /// rejects anything higher.
         /// </summary>
         public static Note B6 => new Note(6, 26, "B");
+
+        /// <summary>
+        /// Returns the note with the given semitone index, counted from A4 = 0. Octave and name
+        /// follow the same rule as the properties above, so FromIndex(0) matches A4 and
+        /// FromIndex(-21) matches C3.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index lies outside MinIndex to MaxIndex.
+        /// </exception>
+        public static Note FromIndex(int index)
+        {
+            if (index < MinIndex || index > MaxIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "Index must lie between " + MinIndex + " and " + MaxIndex + " (C3 to B6).");
+            }
+            // Within the range this value is 36 to 83, so division and remainder are never negative
+            int fromC0 = index + IndexToC0;
+            return new Note(fromC0 / 12, index, SemitoneNames[fromC0 % 12]);
+        }
+
+        /// <summary>
+        /// Returns a new note that lies the given number of semitones above (positive) or below
+        /// (negative) this one. The sum is checked before narrowing, so large shifts cannot wrap.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The resulting index lies outside MinIndex to MaxIndex.
+        /// </exception>
+        public Note Transpose(int semitones)
+        {
+            long target = (long)Index + semitones;
+            if (target < MinIndex || target > MaxIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(semitones), semitones,
+                    "Transposed index must lie between " + MinIndex + " and " + MaxIndex + " (C3 to B6).");
+            }
+            return FromIndex((int)target);
+        }
     }
 }
